DecryptAes gives no useful error when it is handed bytes it cannot decrypt. An empty array, a truncated buffer, or bytes that are corrupted or were never produced by EncryptAes fail somewhere inside the platform crypto layer. The exception type and message then vary by platform. Callers should get one consistent, descriptive error for unusable ciphertext, and valid ciphertext should keep decrypting exactly as it does now.

DecryptAes handles only a null array itself, by returning an empty string. Any other input goes straight to WinRTCrypto.CryptographicEngine.Decrypt after the key is derived. AES-CBC with PKCS7 padding can only produce output that is a whole number of 16-byte blocks, and never zero bytes. So an empty array, or an array whose length is not a multiple of 16, cannot have come from EncryptAes. The same applies to a correctly sized array whose bytes were damaged, because the final padding check then almost always fails. In every one of these cases the failure surfaces as whatever the underlying platform provider throws. Its type and wording probably differ between platforms, and it tells the caller nothing about which argument was at fault.

I want two checks, and both belong to this method's own job. The first is a structural check before any work is done. The length must be non-zero and a multiple of the AES block size, and the rejection message names both the required multiple and the actual length. I will put the block size in a private constant next to VALUE_STR and PASSWORD rather than writing a bare 16 in the condition. The constant also gets a short comment saying why the rule holds. The second check wraps only the Decrypt call. It turns any failure there into an ArgumentException for "data" and keeps the original exception as the inner exception, so nothing is lost for diagnosis. I am deliberately not wrapping the key derivation or the algorithm lookup. Those do not depend on the input, and a failure there means something different from bad ciphertext.

I could have tried to catch one specific padding exception type. But the type depends on which platform implementation PCLCrypto binds to, so catching Exception around that single call is the only portable choice. The length check also throws ArgumentException with parameter name "data", so callers can handle both failures the same way.

Some behaviour must stay exactly as it is. Null still returns string.Empty. The key, salt, algorithm and UTF-8 decoding do not change, so data produced by EncryptAes still round-trips. The UTF-8 decoding call does not throw on invalid sequences, so it needs no wrapping. Callers that currently catch a platform-specific exception from DecryptAes would now see ArgumentException instead. The hashing callers are not affected at all.

Here are some examples. EncryptAes("hello") yields 16 bytes, which decrypt back to "hello" before and after. new byte[0] currently reaches the platform decryptor and probably throws there. With the new checks it throws ArgumentException saying a non-zero multiple of 16 bytes is required but 0 bytes were given. A 20-byte array gets the same message with 20 bytes. A 16-byte block with a flipped last byte passes the length check, fails in Decrypt, and comes back as ArgumentException with the original error as its inner exception. Tests should cover null returning empty, a round trip, the empty and 20-byte cases with their messages, and a tampered block producing ArgumentException with a non-null InnerException.

@@ -15,6 +15,9 @@
     {
         private const string VALUE_STR = "<HASH_SALT_PLACEHOLDER>";
         private const string PASSWORD = "<AES_PASSWORD_PLACEHOLDER>";
+        // AES always works on 16-byte blocks, so AES-CBC output with PKCS7 padding is a
+        // non-zero multiple of this size.
+        private const int AES_BLOCK_SIZE = 16;
 
         /// <summary>
         /// For example, ("a","b") hashes VALUE_STR + "a;b". A single value "a;b" produces the same
@@ -71,12 +74,30 @@
         {
             if (data == null)
                 return string.Empty;
+
+            // Anything EncryptAes produced is at least one whole block long, so an empty or
+            // truncated array is rejected here with a clear message instead of failing inside
+            // the platform decryptor.
+            if (data.Length == 0 || data.Length % AES_BLOCK_SIZE != 0)
+                throw new ArgumentException(
+                    String.Format("Encrypted data must be a non-zero multiple of {0} bytes, but {1} bytes were given.", AES_BLOCK_SIZE, data.Length),
+                    "data");
             
             var salt = CreateSalt();
             var derivedKey = CreateDerivedKey(PASSWORD, salt, keyLengthInBytes: 32);
             var encryptAlg = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
             var symetricKey = encryptAlg.CreateSymmetricKey(derivedKey);
-            var decrypted = WinRTCrypto.CryptographicEngine.Decrypt(symetricKey, data);
+            byte[] decrypted;
+            try
+            {
+                decrypted = WinRTCrypto.CryptographicEngine.Decrypt(symetricKey, data);
+            }
+            catch (Exception ex)
+            {
+                // Corrupted bytes usually surface as a padding error whose type and message
+                // depend on the platform; report them in one consistent way.
+                throw new ArgumentException("Encrypted data could not be decrypted; it is corrupted or was not produced by EncryptAes.", "data", ex);
+            }
             return Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
         }
     }
